Every POST these asset tests send goes through a freshly built HttpWebRequest with default settings. That means a possible system proxy lookup, and a wait for a 100 Continue reply before the body is sent. The site runs on 127.0.0.1, so both costs are wasted, and they are paid on every save and on the import upload. The posts should go straight to the local site without either delay.

The form saves and the spreadsheet upload build their requests the same way, in two places. `Save` creates an HttpWebRequest for a handler under /helpdesk/PC/, sets the method, the session's cookie container and the form content type, writes the escaped obj1 body and reads the reply. The import test repeats this by hand for the multipart post to Asset_Pj_Import.aspx. Neither sets a proxy or touches the service point, so both run with the framework defaults. The saves are called twice in the first test and the upload once in the second.

Those defaults cost time on a loopback site. With Proxy left as is, the first request in the process probably triggers automatic proxy detection, which can stall for a long time before anything reaches 127.0.0.1. For a POST with a body, Expect100Continue is on by default. The client sends the headers with an Expect: 100-continue line and holds the body until the server answers or a short timeout passes. That is an extra round trip, or a fixed wait, per save. Setting `r.Proxy = null` and `r.ServicePoint.Expect100Continue = false` removes both. I set them through the request rather than through ServicePointManager.

So the settings live in one place, I am moving the request plumbing into a single private helper. It takes the session, the path, the content type and the body bytes, and returns the reply text. `Save` becomes a call that passes "/helpdesk/PC/" + handler + "?t=add", the form content type and the UTF-8 bytes of "obj1=" + the escaped JSON. The URL, cookies, content type and body are exactly what it sends today. The upload passes its path, the multipart content type with the boundary, and `body.ToArray()`. The extra copy of a one-row xlsx is negligible next to a network wait. Adding the two settings in both places without sharing code would also work. But the duplicated request code is how the upload already lacks anything `Save` might gain, so one helper is the better fix.

Nothing the server sees changes apart from the Expect header no longer being sent. The reply is still read as UTF-8 to the end. The import still asserts that the reply contains 导入成功, and `Save` still returns the new id that the tests match against ^\d+$. The comment about the shared cookie container moves with the code it describes. The comment about escaping the JSON stays next to the escaping. No assertion is dropped or loosened.

For example, saving the PC today sends headers with Expect: 100-continue and waits for the server's interim reply before the JSON goes out. It may also first wait on proxy detection. With the helper, the same headers minus Expect go out with the obj1 body immediately, and the handler still answers with the PC's id, such as "42". The import upload likewise goes out in one piece and still yields a page containing 导入成功.

@@ -32,15 +32,24 @@
         /// <summary>What the asset forms send: their fields as JSON in obj1.</summary>
         static string Save(SiteClient s, string handler, string json)
         {
-            HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Site.Port + "/helpdesk/PC/" + handler + "?t=add");
+            // The JSON is escaped as one form value, so &, = or + inside it cannot split or change
+            // the field.
+            return Post(s, "/helpdesk/PC/" + handler + "?t=add", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes("obj1=" + Uri.EscapeDataString(json)));
+        }
+
+        /// <summary>Posts a body to the local site with a session's cookies and returns the reply.</summary>
+        static string Post(SiteClient s, string path, string contentType, byte[] body)
+        {
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Site.Port + path);
             r.Method = "POST";
             // Sharing the session's cookie container sends its sign-in along, so the handler runs
             // as that user.
             r.CookieContainer = s.Cookies;
-            r.ContentType = "application/x-www-form-urlencoded";
-            // The JSON is escaped as one form value, so &, = or + inside it cannot split or change
-            // the field.
-            byte[] body = Encoding.UTF8.GetBytes("obj1=" + Uri.EscapeDataString(json));
+            r.ContentType = contentType;
+            // The site is on the loopback address: no proxy is looked up for it, and the body goes
+            // out with the headers instead of after waiting for a 100 Continue reply.
+            r.Proxy = null;
+            r.ServicePoint.Expect100Continue = false;
             using (Stream w = r.GetRequestStream()) w.Write(body, 0, body.Length);
             using (WebResponse resp = r.GetResponse())
             using (StreamReader rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return rd.ReadToEnd();
@@ -124,13 +133,7 @@
             body.Write(xlsx, 0, xlsx.Length);
             // The closing boundary ends with -- after the file's bytes.
             write("\r\n--" + boundary + "--\r\n");
-            HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Site.Port + "/helpdesk/Asset_Pj_Import.aspx");
-            r.Method = "POST";
-            r.CookieContainer = admin.Cookies;
-            r.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (Stream w = r.GetRequestStream()) body.WriteTo(w);
-            using (WebResponse resp = r.GetResponse())
-            using (StreamReader rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) Assert.Contains("导入成功", rd.ReadToEnd());
+            Assert.Contains("导入成功", Post(admin, "/helpdesk/Asset_Pj_Import.aspx", "multipart/form-data; boundary=" + boundary, body.ToArray()));
 
             // The list handler pages by start and length and filters by belongto, the value the
             // import stored from the fourth column.
